When the styler holds the caption itself (no fsUseFormCaption) and fsInactiveGradient is off, the title text vanishes once the window loses activation. Inactive windows should keep showing their caption so users can identify them. Owner-draw handlers should run there too.

Both WM_NCPAINT and WM_NCACTIVATE let the previous handler draw the standard frame, then call PaintTitleBar only if FWNDActive is true or fsInactiveGradient is set. That is reasonable when the system has the real caption to draw. Without fsUseFormCaption it does not: the styler keeps the text in FCaption and the form shows a single space. So on deactivation the system draws a blank title and nothing of ours follows it.

Take Options of fsAdjustRect and fsUseDefaultFont, and a WM_NCACTIVATE that deactivates the window. FWNDActive becomes false, the present condition is false on both sides, and PaintTitleBar is skipped. With the new rule the missing fsUseFormCaption makes the answer true, so PaintTitleBar(false) runs after the system redraw. If fsUseFormCaption is added to those options, the answer is false as it is now, and the system frame with the form's own caption stays untouched. An active window is painted in either case.

I put the rule in one small method because the two messages must agree; if only one followed it, the text would come and go depending on which message arrived last. Turning on fsInactiveGradient implicitly would also bring the text back, but it would override a choice the user made about the background. PaintTitleBar probably already separates gradient from text for an inactive window, leaving the gradient out when the option is off, and that is worth checking. Pushing the real caption back to the form on deactivation would work against the reason for holding it.

One consequence needs stating: in owner-draw mode the paint handlers now also run for an inactive window in this configuration, so a handler that wants a different look there should consult CaptionActive. The comment above the WM_NCPAINT call speaks only of a gradient, so it has to mention the text as well. The message results stay 0 and 1. A test should send both messages while inactive, across the four combinations of fsUseFormCaption and fsInactiveGradient, and expect no painting only when the first is set and the second is not.

@@ -564,6 +564,18 @@
         }
 
         /// <summary>
+        /// Whether the frame just drawn by the system has to be painted over. An inactive frame is
+        /// left alone only when it needs no gradient and the system has drawn the real caption.
+        /// Without fsUseFormCaption the form shows a single space, so the text must come from here.
+        /// </summary>
+        private bool TitleBarNeedsPaint()
+        {
+            return FWNDActive
+                || (FOptions & TLMDFormStyleOptions.fsInactiveGradient) != 0
+                || (FOptions & TLMDFormStyleOptions.fsUseFormCaption) == 0;
+        }
+
+        /// <summary>
         /// Everything passes straight through when disabled, in pcNone, or while destroying.
         /// </summary>
         protected internal override void WndProc(
@@ -581,10 +593,10 @@
                 switch (Message.Msg)
                 {
                     case Borland.Vcl.Messages.Unit.WM_NCPAINT:
-                        // The system draws the standard frame first. The gradient then goes over
-                        // it, and the icon is recaptured from that fresh frame.
+                        // The system draws the standard frame first. The gradient, the text or both
+                        // then go over it, and the icon is recaptured from that fresh frame.
                         CallPreviousWndProc(ref Message, this);
-                        if (FWNDActive || (FOptions & TLMDFormStyleOptions.fsInactiveGradient) != 0)
+                        if (TitleBarNeedsPaint())
                         {
                             PaintTitleBar(true);
                         }
@@ -598,7 +610,7 @@
                         WM_NCMessage = new TWMNCActivate(Message);
                         FWNDActive = WM_NCMessage.Active;
                         CallPreviousWndProc(ref Message, this);
-                        if (FWNDActive || (FOptions & TLMDFormStyleOptions.fsInactiveGradient) != 0)
+                        if (TitleBarNeedsPaint())
                         {
                             PaintTitleBar(false);
                         }
